The outputs tests only ever hand the manager items of a single project, so nothing checks that items of different projects are kept apart, although separating them is the point of the project GUID on each item. Shortcuts are only checked when switched off. A comment says a web site's web.config is its primary output, yet only a site without one is tried. Please cover mixed items of two projects, with each keeping its own identity, groups, files and shortcut setting, and a site that has a web.config. Every existing check must stay.

The `Item` helper writes one fixed GUID and the name App on every item. Any array built from it therefore describes one project, and the test can only show that several items collapse into a single result. An outputs manager that ignored the GUID and put everything it received into the first project would look just as good to these checks. That is the gap I care about most, because a wrong split would place one project's files under another.

The shortcut check has a similar blind spot. It asserts that `CreateShortcut` is false on every group, from items that carry False. A property that always returns false satisfies it. The flag needs at least one case where it comes out true before the false case means much.

The web site part states a rule and tests only its negative half. The comment says web.config is the primary output, while the input is only `/site/index.html` and the expected groups are just `WebsiteOutput`. If the manager never looked for web.config at all, that assertion would still hold. The positive half needs its own input.

For the second project I need items with another GUID and name. The metadata loop runs after the fixed values are set, so passing `ProjectGuid` and `ProjectName` as extra pairs would already override them. I don't like that: the project identity ends up buried among optional pairs, and it contradicts the promise that `Item` always means the same project. Instead the body becomes `ProjectItem`, which takes the GUID and name up front, and `Item` calls it with the App values. The calls to `Item` keep their shape and yield the same metadata as before. The remark about upper case moves along with the GUID it describes, and the header comment has to mention both helpers.

Take `/lib/bin/Lib.dll` in group `PrimaryOutput`. Under the present helper it gets the GUID starting with AAAAAAAA and the name App, so it can only be another file of App. Made through `ProjectItem` with the GUID starting with BBBBBBBB and the name Lib, it has to come back under `{bbbbbbbb-2222-3333-4444-555555555555}` as the only file of Lib's primary output. App's primary output must then hold `/app/bin/App.exe` alone. I interleave the two projects' items, since a split that merely started a new project whenever the GUID changed would pass on neatly sorted input. I also compare the sorted Ids with exactly two expected values, which catches both a merge and a duplicate. Sorting them keeps the test from fixing an order of projects that I have no basis for requiring.

Shortcuts fit into the same case: App's items carry False and Lib's carry True. App's groups must all report false, and Lib's `PrimaryOutput` must report true. That shows the true value and also shows that one project's setting does not spill into the other. I limit the true assertion to the primary output, because that is the group where a shortcut plainly makes sense, and I don't want to settle what the other groups should do with True.

For the web site, the input is `/site/index.html` and `/site/web.config`, both in `WebsiteOutput`. The expected result has a `WebsiteOutput` group and a `PrimaryOutput` group whose only file is `/site/web.config`. The manager probably recognises the file by name among the site's items, going by the existing comment, but that still has to be checked against its code. I leave open whether web.config is also listed in the site group, and where `PrimaryOutput` stands relative to it, because the comment settles neither.

The existing check of a site without web.config moves into the web site test with its assertion intact. At present it runs as a second call on a manager that has already handled the App items, so it incidentally shows that results do not pile up between calls. I keep that property by running it second on the same manager, right after the site that has a web.config. Both sites share one GUID, so a primary output remembered from the first call would show up at once.

Three tests now need a project on disk, so the expression that creates a uniquely named temporary folder becomes `NewDir`. The node and manager lookups stay as `var` lines in each test, which is slight repetition but keeps the setup readable where it is used. The folders stay behind after a run as they do now; cleaning them up is a separate matter, since it depends on what the loaded node may still hold open.

@@ -1,8 +1,9 @@
 /*
  * Checks how the outputs manager of a loaded project's .aip node turns MSBuild task items into
  * projects with output groups, while the tool is not installed. The Item helper gives every item
- * the same project GUID and name, so all the items in one call belong to one project. It also adds
- * each item's group name and any extra metadata pairs.
+ * the same project GUID and name, so the items it makes belong to one project; ProjectItem takes
+ * the GUID and name, for calls that mix projects. Both also set each item's group name and any
+ * extra metadata pairs.
  */
 using System;
 using System.IO;
@@ -30,23 +31,32 @@
         /// aMetadata holds name, value pairs; an odd count makes the last read go past the end of
         /// the array.
         /// </summary>
-        private static ITaskItem Item(string aSpec, string aGroup, params string[] aMetadata)
+        private static ITaskItem ProjectItem(string aGuid, string aName, string aSpec, string aGroup, params string[] aMetadata)
         {
             var item = new TaskItem(aSpec);
-            // The GUID is written in upper case, while the project Id is expected in lower case.
-            item.SetMetadata("ProjectGuid", "{AAAAAAAA-2222-3333-4444-555555555555}");
-            item.SetMetadata("ProjectName", "App");
+            item.SetMetadata("ProjectGuid", aGuid);
+            item.SetMetadata("ProjectName", aName);
             item.SetMetadata("OutputGroup", aGroup);
             for (int i = 0; i < aMetadata.Length; i += 2)
                 item.SetMetadata(aMetadata[i], aMetadata[i + 1]);
             return item;
         }
 
+        private static ITaskItem Item(string aSpec, string aGroup, params string[] aMetadata)
+        {
+            // The GUID is written in upper case, while the project Id is expected in lower case.
+            return ProjectItem("{AAAAAAAA-2222-3333-4444-555555555555}", "App", aSpec, aGroup, aMetadata);
+        }
+
+        private static string NewDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void DetectedItemsBecomeOneProjectWithItsSupportedGroupsInOrder()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var node = ProjectNodeTests.Load(ProjectNodeTests.WriteProject(dir));
+            var node = ProjectNodeTests.Load(ProjectNodeTests.WriteProject(NewDir()));
             var manager = node.AdvInstFileNodes.Single().OutputsManager;
 
             var detected = new[]
@@ -72,8 +82,53 @@
             Assert.Equal(new[] { "/app/bin/Lib.dll" }, project.OutputGroups.Single(g => g.Name == "References").OutputFiles);
             // CreateShortcut metadata of False turns off shortcuts on every group.
             Assert.All(project.OutputGroups, g => Assert.False(((IVsOutputGroup2)g).CreateShortcut));
+        }
 
-            // A web site's web.config is its primary output: a site without one has none.
+        [Fact]
+        public void MixedItemsOfTwoProjectsStayWithTheirOwnProject()
+        {
+            var node = ProjectNodeTests.Load(ProjectNodeTests.WriteProject(NewDir()));
+            var manager = node.AdvInstFileNodes.Single().OutputsManager;
+            const string libGuid = "{BBBBBBBB-2222-3333-4444-555555555555}";
+
+            // The items alternate, so the split cannot rely on a project's items being adjacent.
+            var projects = manager.GetAdvinstProjectsOutputs(new[]
+            {
+                Item("/app/bin/App.exe", "TargetPath", "CreateShortcut", "False"),
+                ProjectItem(libGuid, "Lib", "/lib/bin/Lib.dll", "TargetPath", "CreateShortcut", "True"),
+                Item("/app/bin/App.exe", "PrimaryOutput", "CreateShortcut", "False"),
+                ProjectItem(libGuid, "Lib", "/lib/bin/Lib.dll", "PrimaryOutput", "CreateShortcut", "True"),
+            }).ToList();
+
+            Assert.Equal(
+                new[] { "{aaaaaaaa-2222-3333-4444-555555555555}", "{bbbbbbbb-2222-3333-4444-555555555555}" },
+                projects.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal));
+
+            var app = projects.Single(p => p.Name == "App");
+            Assert.Equal(new[] { "/app/bin/App.exe" }, app.OutputGroups.Single(g => g.Name == "PrimaryOutput").OutputFiles);
+            Assert.All(app.OutputGroups, g => Assert.False(((IVsOutputGroup2)g).CreateShortcut));
+
+            var lib = projects.Single(p => p.Name == "Lib");
+            var libPrimary = lib.OutputGroups.Single(g => g.Name == "PrimaryOutput");
+            Assert.Equal(new[] { "/lib/bin/Lib.dll" }, libPrimary.OutputFiles);
+            Assert.True(((IVsOutputGroup2)libPrimary).CreateShortcut);
+        }
+
+        [Fact]
+        public void WebConfigIsThePrimaryOutputOfAWebSite()
+        {
+            var node = ProjectNodeTests.Load(ProjectNodeTests.WriteProject(NewDir()));
+            var manager = node.AdvInstFileNodes.Single().OutputsManager;
+
+            var configured = Assert.Single(manager.GetAdvinstProjectsOutputs(new[]
+            {
+                Item("/site/index.html", "WebsiteOutput"),
+                Item("/site/web.config", "WebsiteOutput"),
+            }));
+            Assert.Contains("WebsiteOutput", configured.OutputGroups.Select(g => g.Name));
+            Assert.Equal(new[] { "/site/web.config" }, configured.OutputGroups.Single(g => g.Name == "PrimaryOutput").OutputFiles);
+
+            // A site without a web.config has no primary output, even right after one that has it.
             var site = Assert.Single(manager.GetAdvinstProjectsOutputs(new[] { Item("/site/index.html", "WebsiteOutput") }));
             Assert.Equal(new[] { "WebsiteOutput" }, site.OutputGroups.Select(g => g.Name));
         }
